Adding a partner link that differs only slightly from an existing one means retyping every field, because the add form always opens empty. Opening the page with Action=copy and the Mid of an existing record should show the add form already filled with that record's name, address, logo, order number, flag and style, under the heading 复制合作伙伴. Submitting it must create a new record and leave the source untouched. If no record matches Mid, the ordinary blank add form should appear. Editing, and adding without the copy action, must behave as they do today.

The form has two modes today. Link_Show compares the action with the exact text "update". When it matches, the update panel is shown and the fields are filled from Offices_FriendLink_Read. Every other value, including none, lands in the else branch, which shows the add panel, sets the heading 新增合作伙伴 and fills nothing. An operator who wants a second entry close to an existing one therefore has to open the old record, note its values and type them all again.

What is missing is small, because the page already knows how to turn a stored record into filled controls. That code sits inside the update branch, so the add side cannot reach it. The need is for the add panel to start from the same values, with the add button still doing what it does now. It is a third way of opening the form, not a third way of saving it.

I choose the request value "copy" for the action, next to the existing "update", with Mid naming the source record. Link_Show already reads both values before it picks a panel, so nothing new has to be parsed. The comparison stays exact and case-sensitive like its neighbour. "Copy" with a capital therefore opens the blank add form, just as "Update" already does, and the comment above the condition should say so.

The tempting shortcut is to put a second copy of the reading block into the else branch. I don't want that: the block sets six kinds of field, builds the logo path and closes the reader, and two versions would drift as soon as a column is added. Moving it into one private method, Link_Fill, lets both modes call it and keeps the mapping from columns to controls in a single place.

Another option would be to widen the first condition so that "copy" also enters the update branch, and then flip the panels back. That reads badly, because the branch sets the panels and the heading for editing before it reads anything. Copying really is adding with a head start, so it belongs in the else branch, after the add panel and its normal heading are set.

Link_Fill returns a bool that says whether a row was found. The update branch ignores it, since today a missing row simply leaves the update form empty and I have no reason to alter that. Copy mode does use it: the heading becomes 复制合作伙伴 only when the fields were really filled. Otherwise the page would claim to show a copy above a form with nothing in it.

Take a request with Action "copy" and Mid "12", where record 12 has OrderNum "5", Flag "1", Style "1" and LogoFile "a.gif". Under the present lines the action is not "update", so the else branch runs, the heading is 新增合作伙伴 and no field is set. Under the new lines Link_Fill("12") finds the row, the order box holds "5", the flag list selects "1", the second style button is checked, the image source becomes "../UploadFiles/Other/Link/a.gif", and the heading is 复制合作伙伴.

Now take Action "copy" with no Mid. tmmid keeps its starting value "0", so Link_Fill looks up ID 0. Presumably no record has that ID, in which case dr.Read() is false, the reader is closed, the method returns false and the user sees the blank add form with its usual heading. An ID that has since been deleted ends the same way. That seems a sensible result for a stale link: the operator can still add a partner, only without the head start.

Submitting needs no new logic. btn_Submit_Click takes the owner from pub_Subid and the other values from the controls, and it sends the fixed "0" for tminterid. It does not look at Mid, so the source record cannot be touched by a copy. The point is easy to miss once Mid can be present in the address of an add form, so I extend the comment there. A copy gets the same fixed "0" as any other new record, whatever the source holds in that place.

I copy every field the edit form shows, including name and order number. Leaving some blank would mean guessing which detail the operator means to change, and the form is open for editing before anything is saved. The one field that deserves thought is the logo: the copy stores the same file name as the source, so two records then refer to one uploaded file. Whether some other page deletes that file along with a record still has to be checked.

The filling order inside the method stays as it is: plain texts first, then the flag list, then the style buttons with the first one as default and the second overriding it for "1", and the logo image only when a file name is stored. The flag value must still match an item in the list, as the existing comment warns. The update form reads the same column, so copying asks nothing of the data that editing does not already ask.

Several comments become wrong or incomplete and have to follow. The header says that only the update form is filled from Offices_FriendLink_Read. The remark on tmmid speaks of the read below, which now happens in Link_Fill. The sentence about any other action showing the add panel has to mention "copy". The remark on closing the reader talks about the update form only, while the method will now serve both. I correct them along with the code.

Two things lie outside this code. The preview image and the text boxes are probably placed outside the two panels, since the handlers for both modes depend on the same boxes, but the markup should be checked to be sure that the preview shows in copy mode. The partner list page would also need a link carrying the copy action before operators find this by clicking. Until then the address works when it is opened directly.

A test should pin down five requests: "update" with a known Mid, still giving the update panel and 编辑合作伙伴; "copy" with the same Mid, giving the add panel, equal field values and the new heading; "copy" with an unknown Mid, giving the blank add form under 新增合作伙伴; no action at all, unchanged; and a submit after a copy, which must leave one additional record and the source as it was. A record with Style "0" and an empty LogoFile is worth including, to see that the first style button is checked and no image source is set.

@@ -2,8 +2,9 @@
  * Serves a back-office form that adds or edits one partner link record for the logged-in sub-site.
  * Each request first passes the session checks in Page_Load and System_Subweb_Valid, which send
  * the browser to Login.aspx on failure. On the first, non-postback load, Link_Show reads the
- * Action and Mid request values and shows either the add panel or the update panel, filling the
- * update form from Offices_FriendLink_Read. The add button inserts a record through
+ * Action and Mid request values and shows either the add panel or the update panel. The fields
+ * are filled from Offices_FriendLink_Read for Action "update", and also for Action "copy", which
+ * opens the add panel with the values of record Mid. The add button inserts a record through
  * Offices_FriendLink_Add and the save button rewrites the record named by Mid through
  * Offices_FriendLink_Update; both then send the browser back to Other_Friend.aspx.
  */
@@ -161,8 +162,8 @@
 		{
 			string tmaction="";
 
-			// Stays "0" when Mid is absent or bc.IsNumeric rejects it, so the read below then
-			// looks up ID 0.
+			// Stays "0" when Mid is absent or bc.IsNumeric rejects it, so Link_Fill then looks
+			// up ID 0.
 			string tmmid = "0";
 
 			//读取动作
@@ -178,7 +179,8 @@
 			}
 			
 			// Only the exact, case-sensitive value "update" selects edit mode; any other Action,
-			// or none, shows the add panel.
+			// or none, shows the add panel. Of those, only the exact value "copy" fills the
+			// fields first; the rest leave them empty.
 			if(tmaction=="update")
 			{
 				pan_Add.Visible = false;
@@ -187,44 +189,66 @@
 
 
 				//修改模式读取数据
-				SqlDataReader dr = myoffices.Offices_FriendLink_Read(tmmid);
-				if (dr.Read())
-				{
-					string tmlogofile = dr["LogoFile"].ToString();
-
-					txt_LinkName.Text=dr["LinkName"].ToString();
-					txt_WebUrl.Text = dr["WebUrl"].ToString();
-					txt_LogoFile.Text = tmlogofile;
-
-					txt_OrderNum.Text = dr["OrderNum"].ToString();
-					// The stored Flag must match an item value in ddl_Flag, because ASP.NET
-					// rejects a SelectedValue that is not in the list.
-					ddl_Flag.SelectedValue = dr["Flag"].ToString();
-
-					// Style1 is checked as the default and Style2 overrides it only for a stored
-					// Style of "1"; btn_Save_Click maps the buttons back the same way.
-					rbn_Style1.Checked=true;
-					if(dr["Style"].ToString()=="1")
-					rbn_Style2.Checked=true;
-
-
-					// Sets the preview image only when a logo file name is stored, resolving it
-					// under the link upload folder.
-					if(tmlogofile.Length > 0)
-						img_Logo.Src="../UploadFiles/Other/Link/" + tmlogofile.ToString();
-					
-				}
-				// Closes the reader whether or not a row was found; with no row the update form
-				// stays empty.
-				dr.Close();				
+				Link_Fill(tmmid);
 			}
 			else
 			{
 				pan_Add.Visible = true;
 				pan_Update.Visible = false;
 				lbl_Operate.Text="新增合作伙伴";
-			}
-
+
+				//复制模式读取数据
+				// The copy heading appears only when the source record was found; otherwise this
+				// is the ordinary empty add form.
+				if(tmaction=="copy" && Link_Fill(tmmid))
+				{
+					lbl_Operate.Text="复制合作伙伴";
+				}
+			}
+
+		}
+		#endregion
+
+		#region 读取记录填充表单
+		/// <summary>
+		/// Fills the form fields from the record with the given ID, for both edit and copy mode.
+		/// Returns false, leaving the fields as they are, when there is no such record.
+		/// </summary>
+		private bool Link_Fill(string tmmid)
+		{
+			bool tmfound = false;
+
+			SqlDataReader dr = myoffices.Offices_FriendLink_Read(tmmid);
+			if (dr.Read())
+			{
+				tmfound = true;
+
+				string tmlogofile = dr["LogoFile"].ToString();
+
+				txt_LinkName.Text=dr["LinkName"].ToString();
+				txt_WebUrl.Text = dr["WebUrl"].ToString();
+				txt_LogoFile.Text = tmlogofile;
+
+				txt_OrderNum.Text = dr["OrderNum"].ToString();
+				// The stored Flag must match an item value in ddl_Flag, because ASP.NET
+				// rejects a SelectedValue that is not in the list.
+				ddl_Flag.SelectedValue = dr["Flag"].ToString();
+
+				// Style1 is checked as the default and Style2 overrides it only for a stored
+				// Style of "1"; the click handlers map the buttons back the same way.
+				rbn_Style1.Checked=true;
+				if(dr["Style"].ToString()=="1")
+					rbn_Style2.Checked=true;
+
+				// Sets the preview image only when a logo file name is stored, resolving it
+				// under the link upload folder.
+				if(tmlogofile.Length > 0)
+					img_Logo.Src="../UploadFiles/Other/Link/" + tmlogofile;
+			}
+			// Closes the reader whether or not a row was found.
+			dr.Close();
+
+			return tmfound;
 		}
 		#endregion
 
@@ -236,7 +260,8 @@
 			string tminstituteid = this.pub_Subid;
 			
 			// Passes the fixed value "0" as the fourth argument of Offices_FriendLink_Add for
-			// records created on this page.
+			// records created on this page, copies included. Mid is not read here, so the record
+			// a copy was filled from stays as it is.
 			string tminterid="0";
 
 			string tmlinkname = bc.ReplaceString(txt_LinkName.Text.ToString());
